Block selection along the track is brittle. If a partition character names a difficulty that has no gameplay blocks, or one beyond the highest difficulty present under the object, the level crashes while filling slots. If every block of the wanted difficulty is already in use, the slot stays empty and the editor is paused. Level designers then have to keep partitions and block counts exactly in step.

The wanted behaviour is that a slot is still filled from the closest difficulty that can supply a block. Partition characters that can never be served should be reported once, when the level starts. When the wanted difficulty has a free block, behaviour must not change.

Today `get_block` turns the current partition character into `k_dif` by subtracting '0'. It then reads `m_level_blocks[k_dif].m_blocks.Length` with no check at all. Two configuration mistakes break this line. `build_block_lists` sizes `m_level_blocks` by the highest difficulty found plus one, and its own comment says that a difficulty with no block keeps a default entry whose `m_blocks` is null. So a partition such as "01", in a level whose children only carry difficulties 0 and 2, throws a null reference on the first '1'. A partition character above the highest difficulty, such as '3' when only 0 and 1 exist, indexes past the array and throws too. Any character that is not a digit gives a value far out of range, or a negative one, and fails the same way.

The third failure is dynamic rather than a configuration mistake. The candidate loop skips blocks that are active or already held in `m_todisplay`. When nothing is left, the else branch logs "running out of gameplayblocks ... difficulty is" with the number, opens the developer console, calls DebugBreak and Break, and returns null. The slot then stays empty for as long as it is in the window.

Here is an example. A difficulty has 4 blocks, the window holds 2+1+2 = 5 slots, and the partition is a single repeated character. The first fill takes all 4 blocks and the fifth call finds none, so the level starts with a hole and the editor pauses. A neighbouring difficulty with free blocks sits unused.

I want one rule that covers all three cases. If the wanted difficulty cannot supply a block, I take the nearest difficulty that can. A visible block of a slightly different difficulty is far better for the player than a crash or a gap. "Nearest" keeps the difficulty curve the designer wrote in the partition roughly intact. At equal distance I try the easier side first. Running short is most likely on the harder, sparser sets, and a slightly easier block is the gentler surprise.

The candidate scan moves into its own function that takes a difficulty. It returns 0 right away when the index is negative, is at or past `m_level_blocks.Length`, or points at an entry whose `m_blocks` is null. Otherwise it does exactly what the inline loop did. It grows the scratch buffer `m_possible_blocs` when needed, skips blocks that are active or present in `m_todisplay`, and returns the count. A second function first clamps the wanted difficulty into the valid range. It then tries distance 0, then for each growing distance the lower index and then the higher one, and stops at the first difficulty with a nonzero count. The distance only needs to run up to `m_level_blocks.Length - 1`, because that reaches every index from any clamped start. If nothing is found anywhere it returns 0.

I considered letting the search start from the raw value and walk outward until it reaches the valid range. A non-digit such as 'a' gives 49, and that would waste dozens of empty probes for nothing, so clamping is the better choice. I also considered keeping the old hard failure and only adding a startup check. That would fix the configuration cases but leave the exhaustion case, which the code can only detect while running.

One detail of the scratch buffer matters. When a difficulty yields no candidates, the scan writes nothing into `m_possible_blocs`. The next difficulty then starts from a buffer that the previous successful pick has already cleared. The existing cleanup after the random pick still nulls exactly `num_possible` entries, and those are the ones the successful scan wrote. So the rule of clearing references without using Remove still holds.

Determinism matters because picks go through `Game.Instance.random(num_possible)`. When the wanted difficulty has free blocks, the search stops at distance 0. The scan visits the same blocks in the same order, yields the same count and makes the same single random call. The chosen block is identical to today's. Setups that work today, for example the ride scene with partitions "0" and "1" and blocks for both, see no change at all. The coin handling further down in `get_block` does not depend on which difficulty supplied the block, so it needs no change.

The else branch keeps its error text, console and breaks, because reaching it now means that no difficulty at all has a free block. That is a real shortage worth stopping on. Its comment has to be corrected to say so. The note in `build_block_lists` about null entries also gets a sentence saying these entries are now skipped by the fallback. The class summary gains a line about the rule, so the streaming behaviour is described in one place.

Silent substitution would hide design mistakes, so I add a check run from `Start` right after `build_block_lists`. It walks every `GameplayKey` partition. For each character whose difficulty is out of range or has no blocks, it logs a warning naming the key index and the difficulty. This check is static and runs once, so it does not spam during play. Exhaustion at runtime is a question of window size against block count. It is not reported separately, because the fallback handles it and the total shortage still stops loudly. `reset` does not rebuild the lists, so the check does not need to run there.

The other examples work out like this. Partition "01" with difficulty 1 empty currently throws on the first '1'. With the new search, distance 0 yields nothing, distance 1 tries difficulty 0 first and finds free blocks, and a difficulty-0 block fills the slot. At startup one warning names the '1'. Partition "3" with difficulties 0 and 1 currently throws an index error. Now the 3 is clamped to 1 and that set is used. The 4-blocks-for-5-slots case now fills the fifth slot from a neighbour instead of leaving null. An object with no children at all gives an empty `m_level_blocks`. The clamp must not run on an empty range there, so the search returns 0 at once and the existing null path applies.

Some things are out of scope. `update_fill_blocks` still advances one slot per frame. Its duplicate check is untouched, and the fallback cannot create duplicates, because the scan still excludes anything in `m_todisplay`. Empty partitions still fail where they did before, since `get_block` divides by the partition length, while null partitions now fail earlier, in the startup check. That is a separate problem from choosing a block.

A test should cover four things. First, with the ride scene setup and enough blocks, the sequence of chosen blocks is the same as before for a fixed random seed. Second, with a partition naming an empty difficulty, a block from the nearest lower difficulty is placed, and the lower one wins a tie. Third, with a partition character above the highest difficulty, the highest difficulty is used. Fourth, with fewer blocks in total than window slots, `get_block` still returns null for the slots it cannot fill. The startup warning can be checked by expecting one log entry per bad character.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Streams gameplay blocks along x in slots of c_bloc_size, keeping m_NumBlocksBefore slots behind
-/// the bike and m_NumBlocksAfter ahead of it filled.
+/// the bike and m_NumBlocksAfter ahead of it filled. When the difficulty asked by the partition
+/// cannot supply a free block, the nearest difficulty that can is used instead.
 /// </summary>
 public class GameplayPatterns : MonoBehaviour
 {
@@ -102,7 +103,8 @@
 		foreach(int d in alllists.Keys)
 			num_difficulties = Mathf.Max(num_difficulties, d+1);
 		// Sized by the highest difficulty plus one. A difficulty with no block keeps a default
-		// entry whose m_blocks is null.
+		// entry whose m_blocks is null; block selection skips such entries and falls back to the
+		// nearest difficulty that has blocks.
 		m_level_blocks = new LevelBlocks[num_difficulties];
 		foreach(var x in alllists)
 		{
@@ -110,6 +112,83 @@
 			m_level_blocks[x.Key].m_id_alloc = 0;
 			m_level_blocks[x.Key].m_blocks = x.Value.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Warns about partition characters that name no difficulty with blocks. Such characters are
+	/// served at run time from the nearest difficulty that has blocks.
+	/// </summary>
+	void check_partitions()
+	{
+		for(int i=0;i<m_Difficulties.Length;i++)
+		{
+			foreach(char c in m_Difficulties[i].m_Partition)
+			{
+				int k_dif = c-'0';
+				if(k_dif < 0 || k_dif >= m_level_blocks.Length || m_level_blocks[k_dif].m_blocks == null)
+					UnityEngine.Debug.LogWarning("partition of gameplay key "+i+" asks for difficulty "+k_dif+" which has no gameplayblock");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills m_possible_blocs with the blocks of difficulty k_dif that are neither active nor held
+	/// in the window, and returns how many. A difficulty outside m_level_blocks or without any
+	/// block gives 0 and writes nothing.
+	/// </summary>
+	int collect_free_blocks(int k_dif)
+	{
+		if(k_dif < 0 || k_dif >= m_level_blocks.Length || m_level_blocks[k_dif].m_blocks == null)
+			return 0;
+		int maxsi = m_level_blocks[k_dif].m_blocks.Length;
+		// The scratch buffer only grows and is reused across calls.
+		if(m_possible_blocs == null || m_possible_blocs.Length<maxsi)
+			m_possible_blocs = new GameObject[maxsi];
+		int num_possible = 0;
+		foreach(var b in m_level_blocks[k_dif].m_blocks)
+		{
+			// Skips blocks already shown or already held in the window.
+			if(b.activeSelf)
+				continue;//deja actif
+
+			bool present = false;
+			foreach(var displayed in m_todisplay)
+				if(displayed==b)
+				{
+					present = true;
+					break;
+				}
+			if(present)
+				continue;//deja present ailleurs ( fenetres chevauchantes impossibles pour certains trucs )
+
+			m_possible_blocs[num_possible++] = b;
+		}
+		return num_possible;
+	}
+
+	/// <summary>
+	/// Clamps wanted into the existing difficulties, then tries it and the difficulties around it by
+	/// growing distance, easier before harder at equal distance. Returns the number of free blocks
+	/// left in m_possible_blocs by the first difficulty that has any, or 0 if none has.
+	/// </summary>
+	int collect_nearest_free_blocks(int wanted)
+	{
+		int num_difficulties = m_level_blocks.Length;
+		if(num_difficulties == 0)
+			return 0;
+		int start = Mathf.Clamp(wanted, 0, num_difficulties-1);
+		for(int dist=0;dist<num_difficulties;dist++)
+		{
+			int num_possible = collect_free_blocks(start-dist);
+			if(num_possible > 0)
+				return num_possible;
+			if(dist == 0)
+				continue;
+			num_possible = collect_free_blocks(start+dist);
+			if(num_possible > 0)
+				return num_possible;
+		}
+		return 0;
 	}
 
 	void hide_all_blocks()
@@ -178,30 +257,9 @@
 		int k=-1;
 		
 		GameObject quelbloc;
-		int maxsi = m_level_blocks[k_dif].m_blocks.Length;
-		// The scratch buffer only grows and is reused across calls.
-		if(m_possible_blocs == null || m_possible_blocs.Length<maxsi)
-			m_possible_blocs = new GameObject[maxsi];
-		int num_possible = 0;
-		foreach(var b in m_level_blocks[k_dif].m_blocks)
-		{			
-			// Skips blocks already shown or already held in the window.
-			if(b.activeSelf)
-				continue;//deja actif
-			
-			bool present = false;
-			foreach(var displayed in m_todisplay)
-				if(displayed==b)
-				{
-					present = true;
-					break;
-				}
-			if(present)
-				continue;//deja present ailleurs ( fenetres chevauchantes impossibles pour certains trucs )
-			
-			
-			m_possible_blocs[num_possible++] = b;
-		}
+		// A difficulty without any block, one outside the lists, or one whose blocks are all in use
+		// is served by the nearest difficulty that still has a free block.
+		int num_possible = collect_nearest_free_blocks(k_dif);
 		
 		if(num_possible>0)
 		{
@@ -216,7 +274,8 @@
             UnityEngine.Debug.developerConsoleVisible = true;
             UnityEngine.Debug.DebugBreak();
             UnityEngine.Debug.Break();
-			// When no block is free the slot stays null, and later code null-checks it.
+			// Only when no difficulty at all has a free block does the slot stay null, and later
+			// code null-checks it.
 			return null;
 
 		}
@@ -256,6 +315,7 @@
         m_bikeTrigger = m_bikeTransform.GetComponent<PlaneTrigger>();
 		reset_all();
 		build_block_lists();
+		check_partitions();
 		hide_all_blocks();
 		m_todisplay = new GameObject[m_NumBlocksAfter+m_NumBlocksBefore+1];
 		first_fill_blocks();
